The revive countdown's length depends on the frame rate. The slider advances a fixed amount every couple of frames, so slow devices get a much longer offer than fast ones. The countdown should last a set number of real seconds that a designer can adjust.

Today ReviveFunc fills reviveSlide by a fixed 0.02 per loop step. Each step waits on WaitForSeconds(0f) and then on yield return 0, so one step takes at least two frames. That makes the countdown roughly 100 frames long rather than a fixed time. At 60 fps the player gets about 1.7 seconds to spend crowns. At 30 fps it is about 3.3 seconds. The offer and its timeout are part of the game's flow, so they should not change with the device. There is also no way to tune the length without changing code.

I will make the length an inspector-facing float of seconds, placed next to reviveSlide. The loop then adds elapsed time divided by that length on every frame. One option is to keep the step size and change the yields to a real WaitForSeconds. That still quantises the bar and hides the length inside two numbers. Driving the value from elapsed time keeps the bar smooth and puts the duration in one place.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The countdown starts from GameOver right after a death, and the game's pause handling probably touches the time scale. Real time keeps the offer from freezing or stretching in that case. A length of zero or less would divide by zero, so it fills the slider at once and the countdown ends on the next frame. The rest of the coroutine stays the same: the existing reset, hiding ReviveScreen and EnableGameOver still run after the loop. Cancellation through StopCoroutine("ReviveFunc") is untouched because the coroutine name does not change. The doc comment describing 0.02 steps has to be rewritten to match.

For example, with a length of 2 seconds the bar gains about 0.0083 per frame at 60 fps and about 0.0167 at 30 fps. Both reach 1 after about 2 seconds. A test should pin down that the game-over screen appears after roughly the configured time at different frame rates, and that a non-positive value ends the countdown within a frame.

@@ -63,6 +63,11 @@
 	public GameObject ReviveScreen;
 	public Button Revive;
 	public Slider reviveSlide;
+	/// <summary>
+	/// Length of the revive countdown in real seconds, independent of frame rate and time scale.
+	/// Zero or less ends the countdown on the next frame.
+	/// </summary>
+	public float reviveSeconds = 2f;
 	public Button ReviveCloseButton;
 	private TimeSpan timeSpan;
 	private int cound;
@@ -436,7 +441,7 @@
 	}
 	/// <summary>
 	/// Revive countdown: stops the music, hides the swap and power-up buttons, disables pause and
-	/// fills the slider by 0.02 per step. That is about 50 steps of at least two frames each. If
+	/// fills the slider every frame so that it is full after reviveSeconds of real time. If
 	/// nothing cancels it, it hides the offer and shows the game-over screen.
 	/// </summary>
 	private IEnumerator ReviveFunc()
@@ -450,9 +455,11 @@
 		
 		while (reviveSlide.value < 1f)
 		{
-			yield return new WaitForSeconds(0f);
-			reviveSlide.value += 0.02f;
 			yield return 0;
+			if (reviveSeconds <= 0f)
+				reviveSlide.value = 1f;
+			else
+				reviveSlide.value += Time.unscaledDeltaTime / reviveSeconds;
 		}
 		reviveSlide.value = 0f;
 		ReviveScreen.SetActive(false);
